Startup analytics cannot tell how long a login or the pre-bootstrap step really took. A successful login reports only the time since the app started, a failed one reports no time at all, and pre-bootstrap events carry no timing. Nor can anyone see whether a success came on the first try or after several. We want the login and pre-bootstrap events to say which try they belong to, and their success and failure events to report the time of that try and of the whole step. Existing events and fields must stay as they are.

The login handlers report an attempt as BEGIN, then SUCCESS or FAIL, and the only timing among them is `load_ms` on SUCCESS. That value is `Time.realtimeSinceStartup` in milliseconds, so it measures everything from app start up to that moment. The comment above it admits as much: no start time is stored at BEGIN, so the login's own duration cannot be known. FAIL adds `error` and nothing about time.

The pre-bootstrap handlers are in a similar position, with one more event to deal with. BEGIN, RETRY, SUCCESS and FAIL each put the user ID under `ui_element`, and FAIL adds `error_code` and `error`. A SUCCESS that came after three retries looks exactly like one that worked at once, and neither says how long the player waited.

Someone could try to rebuild these numbers afterwards by pairing events, but the events give poor material for it. Login BEGIN adds no `load_ms`, so there is nothing in this class's own fields to subtract from the value on SUCCESS. The general data may include a timestamp, but I would still be leaving every consumer to do the pairing, and to do it correctly when attempts repeat. The client knows when each attempt starts, so that is the right place to measure.

Login and pre-bootstrap have the same shape: a step made of one or more attempts. In login, each BEGIN is a new attempt. In pre-bootstrap, BEGIN opens the step and RETRY starts another attempt within it. I therefore want one small private helper, `StepTimer`, held twice, instead of two sets of loose floats and counters spread over seven handlers. It remembers when the step started, when the current attempt started and which attempt it is.

Three values come out of it. `attempt` is the number of the try, `attempt_ms` is the time since that try started, and `step_ms` is the time since the first try started. I want both durations because they answer different questions. A short `attempt_ms` with a long `step_ms` means the time went on earlier tries and the waits between them, while a long `attempt_ms` means the last try itself was slow.

The tempting shortcut is to change what `load_ms` means on login SUCCESS so that it becomes the login's duration. I reject that: whatever reads the field today presumably expects time since app start, and a silent change of meaning is worse than a gap. `load_ms` keeps its computation, and the new numbers go under their own keys. The comment beside it has to change, though, since its reason no longer holds.

The timers must start before the data is built. In `LoginBegins` I call `StartAttempt` next to the stored flags and then add `attempt` to the data, so the BEGIN event already carries the number of the try it announces. The pre-bootstrap BEGIN resets its timer first, which makes it always attempt 1. RETRY starts the next attempt before reporting, so the first RETRY after a BEGIN says 2.

Closing the step needs care, because success and failure are not symmetrical. Success ends it, so both success handlers reset the timer after adding the result, and a later login in the same session begins again at 1. Failure does not reset. A failed login is normally followed by another try, and that try should be number 2. For pre-bootstrap I infer that a RETRY may follow a FAIL, and a reset there would lose the start of the step just when it matters.

Take a login that begins at 5.0 s, fails at 7.5 s, begins again at 20.0 s and succeeds at 21.25 s. With the present handlers, FAIL carries the error and no time, and SUCCESS carries `load_ms` 21250, which suggests nothing about the login. With the timer, FAIL carries `attempt` 1, `attempt_ms` 2500 and `step_ms` 2500. SUCCESS carries `attempt` 2, `attempt_ms` 1250 and `step_ms` 16250, with `load_ms` still 21250. The player's idle time between the tries is inside `step_ms`, which is intended.

For pre-bootstrap, suppose BEGIN comes at 2.0 s, RETRY at 6.0 s and SUCCESS at 7.5 s. Today the three events differ only in their event name. Afterwards BEGIN says `attempt` 1, RETRY says 2, and SUCCESS says `attempt` 2 with `attempt_ms` 1500 and `step_ms` 5500.

An end event may also arrive with no start behind it, for instance if the BEGIN signal was raised before this class existed. The container binds the class as a single, non-lazy instance, so it should be created early, but I do not want to rest the numbers on that. While no attempt has started, the timer adds nothing. A missing field is honest, whereas a 0 would pull averages down. The one soft spot is a RETRY whose BEGIN was missed, which counts as attempt 1 because it is the first one seen.

A login that begins and is abandoned without a FAIL signal is simply counted, and the next BEGIN becomes the following attempt. A player who leaves the app for an external login page probably has that time included as well, since the clock is real time. Both seem right for a measure of what the player went through, but whoever reads `step_ms` should know that it is not pure network time.

Two things still have to be checked outside this class. The new keys are added with `Add`, as the handlers already do, so the general data must not already contain `attempt`, `attempt_ms` or `step_ms`, or the call would throw. I also need to confirm that pre-bootstrap raises RETRY for repeated tries and does not raise BEGIN again, because a second BEGIN would restart the count at 1. The helper takes an `IDictionary<string, object>`, so it does not depend on the exact dictionary type that the general aggregator returns.

Tests should pin down the sequences more than exact milliseconds: fail then success gives attempts 1 and 2, with `step_ms` no smaller than `attempt_ms`; a login after a success starts at 1 again; pre-bootstrap FAIL followed by RETRY keeps the original step start; and an end event with no start carries none of the three fields. One more check should confirm that `load_ms`, `error`, `error_code` and `ui_element` still appear where they do now. The class header also says that `LoginBegins` is the only handler that stores state, which stops being true, so I rewrite that passage as part of the same work.

@@ -3,10 +3,13 @@
  * popups, the login screen and its choices, the login attempt, legal validation, the pre-bootstrap
  * step, startup completion and reaching the lobby. The constructor subscribes one handler per
  * signal, and each handler builds a dictionary from the general aggregator's data, adds its own
- * fields and sends a single AnalyticSignal. LoginBegins is the only handler that stores state. It
- * keeps the autologin and Facebook-upgrade flags here and the login type on the shared general
- * aggregator. Later login, lobby and completion events read the flags back through
- * GetStartupLoginDatapoints.
+ * fields and sends a single AnalyticSignal. LoginBegins keeps the autologin and Facebook-upgrade
+ * flags here and the login type on the shared general aggregator. Later login, lobby and completion
+ * events read the flags back through GetStartupLoginDatapoints.
+ *
+ * The login and pre-bootstrap steps can take several attempts, so each has a StepTimer that its
+ * handlers keep up to date. All events of these two steps carry the number of the attempt, and
+ * their SUCCESS and FAIL events also carry the time of that attempt and of the whole step.
  */
 using Frame.Analytics;
 using Frame.Device;
@@ -49,6 +52,77 @@
         private bool _lastWasAutologin;
         private bool _lastWasFbUpgrade;
 
+        /// <summary>
+        /// Keys for the values a StepTimer reports: the attempt number counted from 1, the time
+        /// since that attempt started and the time since the first attempt started.
+        /// </summary>
+        private const string Attempt = "attempt";
+        private const string AttemptMs = "attempt_ms";
+        private const string StepMs = "step_ms";
+
+        private readonly StepTimer _loginTimer = new StepTimer();
+        private readonly StepTimer _prebootStrapTimer = new StepTimer();
+
+        /// <summary>
+        /// Counts and times the attempts of one startup step. The step runs from its first attempt
+        /// until Reset, so the waits between attempts are part of the step's time. While no attempt
+        /// has started, nothing is added to the data, because a 0 would read as a real measurement.
+        /// </summary>
+        private class StepTimer
+        {
+            private int _attempt;
+            private float _attemptStart;
+            private float _stepStart;
+
+            public void StartAttempt()
+            {
+                var now = Time.realtimeSinceStartup;
+                if (_attempt == 0)
+                {
+                    _stepStart = now;
+                }
+
+                _attemptStart = now;
+                _attempt++;
+            }
+
+            public void Reset()
+            {
+                _attempt = 0;
+            }
+
+            /// <summary>
+            /// Adds only the attempt number, for events that open an attempt.
+            /// </summary>
+            public void AddAttempt(IDictionary<string, object> data)
+            {
+                if (_attempt == 0)
+                {
+                    return;
+                }
+
+                data.Add(Attempt, _attempt);
+            }
+
+            /// <summary>
+            /// Adds the attempt number and both durations, for events that end an attempt. For
+            /// example, attempts started at 5 s and 20 s and a result at 21.25 s give attempt = 2,
+            /// attempt_ms = 1250 and step_ms = 16250.
+            /// </summary>
+            public void AddResult(IDictionary<string, object> data)
+            {
+                if (_attempt == 0)
+                {
+                    return;
+                }
+
+                var now = Time.realtimeSinceStartup;
+                AddAttempt(data);
+                data.Add(AttemptMs, Mathf.RoundToInt((now - _attemptStart) * 1000));
+                data.Add(StepMs, Mathf.RoundToInt((now - _stepStart) * 1000));
+            }
+        }
+
         public StartupAnalyticsAggregator(SignalBus signalBus, GeneralDataAnalyticsAggregator generalDataAnalyticsAggregator, 
                                             IAnalyticsService analyticsService, INativeInterface nativeInterface)
         {
@@ -174,7 +248,11 @@
             _generalDataAggregator.LastLoginType = signal.LoginType;
             _lastWasFbUpgrade = signal.FbUpgrade;
 
+            // Every BEGIN is a new attempt; only a successful login sets the count back.
+            _loginTimer.StartAttempt();
+
             var data = GetStartupLoginDatapoints();
+            _loginTimer.AddAttempt(data);
 
             var analyticSignal = new AnalyticSignal(StartupEventGroup, LoginEventCode, "BEGIN", data);
             _analyticsService.ProcessAnalyticSignal(analyticSignal);
@@ -183,8 +261,12 @@
         private void LoginSuccess()
         {
             var data = GetStartupLoginDatapoints();
-            // This is the time since app start, not the login's own duration, because no start
-            // time is stored at BEGIN.
+            _loginTimer.AddResult(data);
+            // Success closes the step, so a later login in this session starts at attempt 1 again.
+            _loginTimer.Reset();
+
+            // This is the time since app start. The login's own duration is in attempt_ms and
+            // step_ms.
             data.Add("load_ms", Mathf.RoundToInt(Time.realtimeSinceStartup * 1000));
 
             var analyticSignal = new AnalyticSignal(StartupEventGroup, LoginEventCode, "SUCCESS", data);
@@ -195,6 +277,8 @@
         {
             var data = GetStartupLoginDatapoints();
             data.Add("error", signal.Error);
+            // No reset here: the next login is a further attempt of the same step.
+            _loginTimer.AddResult(data);
 
             var analyticSignal = new AnalyticSignal(StartupEventGroup, LoginEventCode, "FAIL", data);
             _analyticsService.ProcessAnalyticSignal(analyticSignal);
@@ -248,8 +332,12 @@
         private void PrebootStrapBegin(PrebootStrapBeginSignal signal)
         {
             var data = _generalDataAggregator.GetGeneralDatapoints();
+            // BEGIN always opens a new step, even if the previous one never reached SUCCESS.
+            _prebootStrapTimer.Reset();
+            _prebootStrapTimer.StartAttempt();
+            _prebootStrapTimer.AddAttempt(data);
             // All four pre-bootstrap events put the user ID under ui_element, and only FAIL adds
-            // error_code and error.
+            // error_code and error. SUCCESS and FAIL add the durations to the attempt number.
             data.Add("ui_element", signal.userId);
             
             var analyticSignal = new AnalyticSignal(StartupEventGroup, "PREBOOTSTRAP", "BEGIN", data);
@@ -259,6 +347,8 @@
         private void PrebootStrapSuccess(PrebootStrapSuccessSignal signal)
         {
             var data = _generalDataAggregator.GetGeneralDatapoints();
+            _prebootStrapTimer.AddResult(data);
+            _prebootStrapTimer.Reset();
             data.Add("ui_element", signal.userId);
             
             var analyticSignal = new AnalyticSignal(StartupEventGroup, "PREBOOTSTRAP", "SUCCESS", data);
@@ -271,6 +361,8 @@
             data.Add("ui_element", signal.userId);
             data.Add("error_code", signal.errorCode);
             data.Add("error", signal.errorMessage);
+            // The timer keeps running, so a RETRY after this still counts from the step's BEGIN.
+            _prebootStrapTimer.AddResult(data);
             
             var analyticSignal = new AnalyticSignal(StartupEventGroup, "PREBOOTSTRAP", "FAIL", data);
             _analyticsService.ProcessAnalyticSignal(analyticSignal);
@@ -278,7 +370,11 @@
 
         private void PrebootStrapRetry(PrebootStrapRetrySignal signal)
         {
-            var data = _generalDataAggregator.GetGeneralDatapoints();
+            // The event reports the attempt it starts, so the first RETRY after BEGIN sends 2.
+            _prebootStrapTimer.StartAttempt();
+
+            var data = _generalDataAggregator.GetGeneralDatapoints();
+            _prebootStrapTimer.AddAttempt(data);
             data.Add("ui_element", signal.userId);
             
             var analyticSignal = new AnalyticSignal(StartupEventGroup, "PREBOOTSTRAP", "RETRY", data);
